Deleting a file or subfolder from an open folder takes it out of the list, but it can come straight back. If the folder is activated again before it has been refreshed, or a refresh was already running when the deletion finished, the list is rebuilt from contents loaded earlier, which may still include the deleted item. The user then sees an entry for something that no longer exists. A deleted item should stay out of the list until a refresh begun after the deletion has completed. From then on the refreshed contents decide, so a newly created item with the same name still appears.

OnItemDelete unhooks the handler and calls mItems.Remove(item), and that is all it does. It changes the displayed collection, but nothing in it touches mFolder. DoSyncWithModel works from the other side: it merges mFolder.Folders and mFolder.Files and makes mItems match the result. So the removal lasts only until the next sync, unless the model's own lists have lost the item by then.

There are two ways to reach a sync with old lists. Activate calls DoSyncWithModel directly, and its comment says it shows the last loaded contents, so a deletion made since that load is not reflected there. RefreshAsync awaits the model and then syncs, and a deletion can finish during that await after the listing has been fetched. Whether a particular file source also drops the item from its loaded lists on delete is something I would still check, but this view model should not depend on it.

Take a folder whose loaded contents are the subfolder Work and the files a.txt and b.txt. Deleting a.txt leaves Work and b.txt in mItems. If the user comes back and Activate runs, the merged list is still Work, a.txt, b.txt, so SynchronizeWith finds no view model for a.txt and has CreateListItem build a fresh one. The deleted file is back. With the change, a.txt is remembered as deleted, the list handed to SynchronizeWith is Work, b.txt, and mItems stays as the deletion left it.

I considered having Activate skip the sync when mItems already has content. That leaves the in-flight refresh wrong, and it also stops Activate from picking up anything the model has loaded in the meantime. Starting a model refresh from the delete handler is no better: it adds a round trip per deletion, needs a token the handler does not have, and still leaves a window before the answer arrives. Remembering the deletions and filtering them where the list is built covers both paths in one place.

The harder question is when to forget. Remembering forever would hide a new a.txt created later under the same name, because the comparison would probably treat it as the same item. So RefreshAsync takes a snapshot of the remembered deletions before it awaits the model, and drops exactly those once the refresh has gone through. In the example, a refresh begun after the deletion forgets a.txt and shows whatever the model now reports. If a.txt is deleted while a refresh is running, it is not in that snapshot, so it stays filtered from that refresh's result and is forgotten by the next one.

I use a snapshot array and not a count, because two refreshes may overlap. With a count of 1 taken by both, the first to finish would empty the list and the second would try to remove a range that is gone. Removing the snapshot entries one by one is harmless when they have already been removed. The forgetting comes after ThrowIfCancellationRequested, so a cancelled refresh leaves the remembered deletions alone just as it leaves mItems alone. One gap remains: if an older refresh finishes after a newer one and puts its older listing into the model, the item could return until the following refresh. Ordering those results belongs to the model.

For matching I reuse CompareListItems, the same comparison SynchronizeWith gets, so an item counts as deleted by the rule that decides whether a view model is kept. When nothing is remembered, the merged list goes through untouched, so ordinary syncs behave as they do now. PlaceHolderFolderViewModel overrides DoSyncWithModel and has its own delete handler, so this filter does not reach it, and no signature it relies on changes.

Tests should use a folder whose loaded lists keep the deleted item. They should pin that Activate after a deletion does not restore it, that a deletion finishing during a pending refresh survives that refresh, that a cancelled refresh does not forget it, and that a later completed refresh shows a same-named item again if the model lists one. A test with two overlapping refreshes would guard the snapshot handling.

@@ -3,8 +3,9 @@
  * RefreshAsync both end in DoSyncWithModel, which merges the model's folders and files and
  * reconciles mItems against that list, reusing view models that CompareListItems matches and
  * building new ones through CreateListItem. Each item built that way is hooked to OnItemDelete, so
- * deleting it takes it out of mItems. DoSyncWithModel is virtual, so subclasses can change how the
- * list is built.
+ * deleting it takes it out of mItems and notes it in mDeletedItems. The model's lists may still hold
+ * a deleted item, so DoSyncWithModel leaves noted items out until a refresh begun after the deletion
+ * has completed. DoSyncWithModel is virtual, so subclasses can change how the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// refreshes.
         /// </summary>
         protected readonly ObservableCollection<IFolderItemViewModel> mItems = new ObservableCollection<IFolderItemViewModel>();
+        /// <summary>
+        /// Items deleted since the start of the last completed refresh. The model may still list them.
+        /// </summary>
+        private readonly List<IFolderItemViewModel> mDeletedItems = new List<IFolderItemViewModel>();
 
         public RealFolderViewModel(IFolder folder, IFolderViewModel parent)
             : base(folder.FileName, parent)
@@ -57,15 +62,26 @@
         public override void Activate()
         {
             base.Activate();
-            // Shows the last loaded contents at once; RefreshAsync brings them up to date.
+            // Shows the last loaded contents at once, without the items deleted since then;
+            // RefreshAsync brings them up to date.
             DoSyncWithModel();
         }
 
         public override async Task RefreshAsync(CancellationToken token)
         {
+            // Only deletions finished by now are sure to be reflected in the refreshed model; one
+            // that finishes during the refresh has to wait for the next.
+            IFolderItemViewModel[] deletedBefore = mDeletedItems.ToArray();
+
             await mFolder.RefreshAsync(token);
-            // Checked after the model refresh so a cancelled refresh leaves mItems as it was.
+            // Checked after the model refresh so a cancelled refresh leaves mItems and
+            // mDeletedItems as they were.
             token.ThrowIfCancellationRequested();
+
+            // An overlapping refresh may have removed some of these already, which is harmless.
+            foreach (IFolderItemViewModel deleted in deletedBefore)
+                mDeletedItems.Remove(deleted);
+
             DoSyncWithModel();
         }
 
@@ -74,7 +90,21 @@
             // The merged list holds folders and files as plain objects; the comparer and the
             // factory below tell them apart by type.
             IReadOnlyList<object> totalList = new MergedList<object>(mFolder.Folders, mFolder.Files);
+            if (mDeletedItems.Count > 0)
+            {
+                var remaining = new List<object>(totalList);
+                remaining.RemoveAll(WasDeletedSinceRefresh);
+                totalList = remaining;
+            }
             mItems.SynchronizeWith(totalList, CompareListItems, CreateListItem);
+        }
+
+        /// <summary>
+        /// Tells whether a model item is one that was deleted here and not yet refreshed away.
+        /// </summary>
+        private bool WasDeletedSinceRefresh(object item)
+        {
+            return mDeletedItems.Exists(deleted => CompareListItems(deleted, item));
         }
 
         protected override async Task<bool> OnDeleteAsync()
@@ -125,6 +155,8 @@
             if (vm != null)
                 vm.Deleted -= OnItemDelete;
 
+            // The model may go on listing the item, so the next sync must not bring it back.
+            mDeletedItems.Add(item);
             mItems.Remove(item);
         }
     }
